The end-to-end test of the service starts it only once. It shows that a clean stop writes the refused web attacks to the state file, but never that a later start reads them back. A service that began each start with an empty store, or recorded nothing after a restart, would still pass. Extend the test so the service is started again on the same data directory. Every event from the first start must survive, new ones must be recorded, and the second stop must be as clean as the first. Keep all present checks, and let timeout failures say which start they belong to.

The test starts one process, waits until the journal text contains `NOT BLOCKED`, asks the process to terminate and then reads `guard-state.json`. Everything it asserts concerns that single lifetime: exit code 0, the stop message, an empty journal, and a snapshot whose matching events carry the refusal and whose `Blocks` array is empty. That covers the writing half of persistence. The reading half, where a new process picks up what the previous one left, is not exercised at all.

That gap matters because the snapshot exists only to be loaded again. Suppose the first start leaves two matching events, A and B. With the present lines the test ends there, so it is green whether the next start loads A and B or silently discards them. With the new lines a second start follows. If the store loads correctly, the second snapshot holds A, B and at least one new event C. If the store starts out empty, the snapshot holds only C, and the check that A is still there fails.

I want both starts to go through exactly the same checks, not a thorough first one and a thinner second one. Copying the wait, the signal and the stop assertions would invite the two copies to drift apart. So the start, the wait and the stop become one local function, `RunOnceAndStop`, and the reading of the snapshot becomes another, `ReadRefusedEvidence`. The `try` block then reads as the scenario itself: run, read, run again, read again, compare.

A small class owning the process would also work, but it would have to be handed the start information, the log path and the data directory, all of which are already locals here. Local functions capture them for free and leave the existing assertions where they stand. A separate test method is the other obvious option. It would need its own temporary folder, configuration and first run before it could begin on the restart, which repeats the slow part for no extra knowledge.

The process variable needs some care. It is now shared, declared as `Process? service` and set to null again once a run has stopped and been checked. The clean-up therefore acts only on a process that a failed assertion left behind. I dispose at the end of a successful run and not at the start of the next one, because if the next start threw, the variable would still refer to a disposed object, and asking that object for `HasExited` would throw inside the `finally` and hide the real failure.

The output buffer is the next trap. Both runs append to the same `StringBuilder`, and the stop check looks for "Guard service stopped." anywhere in it. If the text of the first run stayed there, a second process that exited without that message would still satisfy the check. Clearing the buffer under its lock before each start closes this. The untimed `WaitForExit` in the first run has already let the redirected output drain, so no late line from the old process can slip in after the clear.

The wait condition has the same sort of problem, but an existing assertion already solves it. The loop ends when the journal contains `NOT BLOCKED`, and a leftover entry from the first run would end it at once, before the second process had done anything. The first run, however, finishes by asserting that the journal length is 0. A match seen during the second run is therefore a fresh decision. I extend the comment on that assertion to say so, since the second run now depends on it.

For the comparison I need something that identifies an event better than its enforcement text, which may well be identical for every refusal. The `Evidence` object is the natural choice, so `ReadRefusedEvidence` returns its raw JSON for each matching event. `GetRawText` yields plain strings, which stay usable after the `JsonDocument` is disposed, whereas the elements themselves would not. This assumes the store writes reloaded evidence the same way it wrote it the first time, which is probably so when one serializer handles both saves.

A comparison of counts alone would be too weak. If the first two events were lost and three new ones arrived, the total would go from 2 to 3 and look healthy. So I require every evidence text of the first run to be present in the second list, and separately that the second list is longer. The first condition pins retention and the second pins continued recording. I do not compare positions, because nothing here says in which order the store keeps its events.

I also avoid demanding an exact number of new events. The process is stopped as soon as one decision shows up in the journal, and how many further log lines it has handled by then depends on timing. "More than before" holds for any such number from one upwards. The second run does rely on the service recording the same test address again after a restart. If it suppressed repeats across restarts the wait would run out, and that still has to be confirmed by running the test.

With two runs sharing one body, the messages "No decision recorded" and "Service did not stop" no longer tell the reader where things went wrong. The function therefore takes a short label that goes into both. A timeout after the restart then reads "No decision recorded in the second run:" followed by that run's output only, which points straight at loading or resuming and away from the basic detection path.

The limits themselves stay as they are: each run gets its own 60 seconds to produce a decision and its own 30 seconds to stop, because both are computed inside the function. The worst case for the test roughly doubles, which I accept for an end-to-end check. An abrupt kill followed by a restart would be a worthwhile case too, but there the journal may not begin empty, so the present wait condition would not tell old decisions from new ones. I leave that out and keep this to the orderly restart.

@@ -2,8 +2,9 @@
  * Runs the built Guard service as a separate process against a temporary web access log and checks
  * it end to end. A suspicious request line must be detected, the block must be refused because no
  * licence server answers, and a SIGTERM must stop the service with exit code 0 after it writes its
- * state. ReadShared lets the test watch the service's journal file while the service still holds
- * it open.
+ * state. A second start on the same data directory must keep every event of the first run, go on
+ * recording and stop just as cleanly. ReadShared lets the test watch the service's journal file
+ * while the service still holds it open.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -53,18 +54,26 @@
         // The config path and the data directory go in as separate name and value arguments. The
         // service keeps guard-state.json and its .wal journal in that data directory.
         foreach (var arg in new[] { "--ConfigPath", config, "--DataDirectory", data }) info.ArgumentList.Add(arg);
-        using var service = Process.Start(info)!;
+        // Holds the process of the current run and is null between runs, so the clean-up at the end
+        // only meets a process that a failed assertion left behind.
+        Process? service = null;
         var output = new StringBuilder();
         // Both streams append under one lock, and the Output local function reads under the same
         // lock.
         DataReceivedEventHandler keep = (_, e) => { lock (output) output.AppendLine(e.Data); };
-        service.OutputDataReceived += keep;
-        service.ErrorDataReceived += keep;
-        service.BeginOutputReadLine();
-        service.BeginErrorReadLine();
         string Output() { lock (output) return output.ToString(); }
-        try
+
+        // One whole life of the service: start it, feed the log until a refusal is recorded, stop it
+        // and check that it stopped cleanly. The run's name goes into the failure messages.
+        void RunOnceAndStop(string run)
         {
+            // The buffer starts empty, so the stop message checked below can only be this run's own.
+            lock (output) output.Clear();
+            service = Process.Start(info)!;
+            service.OutputDataReceived += keep;
+            service.ErrorDataReceived += keep;
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             // The collector skips what the log held when it first saw it, so lines are appended
             // until a decision reaches the store's journal.
             var journal = Path.Combine(data, "guard-state.json.wal");
@@ -73,7 +82,7 @@
             var until = DateTime.UtcNow.AddSeconds(60);
             while (!ReadShared(journal).Contains("NOT BLOCKED"))
             {
-                Assert.False(service.HasExited || DateTime.UtcNow > until, "No decision recorded:\n" + Output());
+                Assert.False(service.HasExited || DateTime.UtcNow > until, $"No decision recorded in the {run}:\n" + Output());
                 // Formats the current local time and offset in access-log form; the invariant
                 // culture keeps the month name in English.
                 var time = DateTimeOffset.Now.ToString("dd/MMM/yyyy:HH:mm:ss zzz", CultureInfo.InvariantCulture);
@@ -84,33 +93,58 @@
             // Sends SIGTERM through the kill command, the signal a service manager uses to ask for
             // a graceful stop.
             Process.Start("kill", ["-TERM", service.Id.ToString(CultureInfo.InvariantCulture)])!.WaitForExit();
-            Assert.True(service.WaitForExit(30_000), "Service did not stop:\n" + Output());
+            Assert.True(service.WaitForExit(30_000), $"Service did not stop in the {run}:\n" + Output());
             // The untimed WaitForExit after the timed one waits until the redirected output has
             // been fully read, so the stop message is in the buffer.
             service.WaitForExit();
             Assert.Equal(0, service.ExitCode);
             Assert.Contains("Guard service stopped.", Output());
             // The stop checkpointed the store: the journal is empty and the snapshot holds the events.
+            // A following run relies on the empty journal, as any refusal it finds there is a new one.
             Assert.Equal(0, new FileInfo(journal).Length);
+            service.Dispose();
+            service = null;
+        }
+
+        // Checks the refusals in the snapshot of a stopped service and returns the evidence of each
+        // as raw JSON, which tells the events apart and outlives the parsed document.
+        List<string> ReadRefusedEvidence()
+        {
             using var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "guard-state.json")));
-            // Keeps only events from the web-access collector for the test address and takes their
-            // enforcement text.
-            var refused = state.RootElement.GetProperty("Events").EnumerateArray()
+            // Keeps only events from the web-access collector for the test address.
+            var events = state.RootElement.GetProperty("Events").EnumerateArray()
                 .Where(x => x.GetProperty("Evidence").GetProperty("Collector").GetString() == "web-access-protection" &&
                             x.GetProperty("Evidence").GetProperty("SourceIp").GetString() == "203.0.113.7")
-                .Select(x => x.GetProperty("Enforcement").GetString()!)
                 .ToList();
+            var refused = events.Select(x => x.GetProperty("Enforcement").GetString()!).ToList();
             Assert.NotEmpty(refused);
             // Every such event carries the licence refusal, because no licence server answered.
             Assert.All(refused, x => Assert.StartsWith("NOT BLOCKED — The licence server could not be reached", x));
             // No block was stored, since blocking was refused.
             Assert.Empty(state.RootElement.GetProperty("Blocks").EnumerateArray());
+            return events.Select(x => x.GetProperty("Evidence").GetRawText()).ToList();
+        }
+
+        try
+        {
+            RunOnceAndStop("first run");
+            var first = ReadRefusedEvidence();
+
+            // The second start finds the snapshot of the first in the same data directory.
+            RunOnceAndStop("second run");
+            var second = ReadRefusedEvidence();
+            // Nothing recorded before the restart is lost. The order of the events is left open.
+            Assert.All(first, x => Assert.Contains(x, second));
+            // The restarted service added events of its own; how many depends on timing.
+            Assert.True(second.Count > first.Count,
+                $"Expected more than {first.Count} events after the restart, found {second.Count}.");
         }
         finally
         {
             // Kills the service tree if an assertion failed before it stopped, so the folder can
             // then be deleted.
-            if (!service.HasExited) service.Kill(true);
+            if (service is { HasExited: false }) service.Kill(true);
+            service?.Dispose();
             Directory.Delete(root, true);
         }
     }
